Converting an invoice fails outright when its ship address, or its ship address block, is there but has no first line, for instance when only the second line was filled in. One incomplete address should not cost us the whole invoice. Use the first address line that is actually present, and leave the field unset when there is none. Invoices with a first line must convert exactly as today.

The invoice mapper checks that `ShipAddress` and `ShipAddressBlock` are non-null, and then goes straight to `Addr1.GetValue()` on each. That check covers the container and says nothing about the line inside it. An address is made of separate optional elements, so one can come back with `Addr2` or a city set and `Addr1` null. The call on the null `Addr1` then throws a `NullReferenceException`, which leaves the mapper before `Subtotal` and the fields after it are read, so the caller gets no DTO for an invoice that is otherwise fine.

The smallest cure would be another null check around each `Addr1` read. That stops the exception, but it discards a usable line: the DTO would show no ship address although the response holds one. Since each DTO property carries a single line of text, the first line present is the closest match to what the field already means. I don't want to join all the lines, because that would alter the text for invoices that convert correctly now, or fall back to the city or postal fields, because the field should stay unset when no address line is present. The ship address and the block need the same rule over `Addr1` to `Addr5`, so one small private helper taking the lines in order serves both and keeps them from drifting apart.

Take a `ShipAddress` with `Addr1` null and `Addr2` holding "Warehouse B". Today the read of `Addr1` throws; afterwards `ShipAddress` on the DTO is "Warehouse B" and mapping carries on to the subtotal. With `Addr1` "Main Depot" and `Addr2` "Warehouse B", both the present and the new code give "Main Depot", because the search stops at the first element it finds.

Two edges need a deliberate answer. If an address has only a city, none of the five lines exists and the helper returns null; I fall back to the value the DTO property already has, so it keeps its default just as it does when the whole address is missing. If `Addr1` is present but its text is empty, I treat it as present and copy the empty text, as happens now. Skipping blank text would be a different rule and would change a result callers already get, so presence of the element is the only test. The two comments beside these reads say that only `Addr1` is copied, which stops being true, so they have to be reworded.

Tests should pin down, for the address and the block separately, that a missing first line yields the second, that a present first line wins over later ones, and that an address without any line leaves the property at its default. Each missing-line case should also assert that `Subtotal` is filled, since losing the rest of the invoice is the real damage. The QBFC objects are interfaces, so simple fakes should probably be enough for this.

@@ -132,14 +132,25 @@
             }
             if (invoice.ShipAddress != null)
             {
-                // Only the first address line, Addr1, is copied, so the other lines and the city
-                // and postal fields of the ship address are dropped.
-                invoiceDtoToReturn.ShipAddress = invoice.ShipAddress.Addr1.GetValue();
+                // Only the first address line that is present is copied, normally Addr1, so the
+                // other lines and the city and postal fields of the ship address are dropped. An
+                // address without any line leaves the DTO property at its default.
+                invoiceDtoToReturn.ShipAddress = GetFirstPresentLine(
+                    invoice.ShipAddress.Addr1,
+                    invoice.ShipAddress.Addr2,
+                    invoice.ShipAddress.Addr3,
+                    invoice.ShipAddress.Addr4,
+                    invoice.ShipAddress.Addr5) ?? invoiceDtoToReturn.ShipAddress;
             }
             if (invoice.ShipAddressBlock != null)
             {
-                // The address block likewise contributes just its Addr1 line.
-                invoiceDtoToReturn.ShipAddressBlock = invoice.ShipAddressBlock.Addr1.GetValue();
+                // The address block likewise contributes just its first present line.
+                invoiceDtoToReturn.ShipAddressBlock = GetFirstPresentLine(
+                    invoice.ShipAddressBlock.Addr1,
+                    invoice.ShipAddressBlock.Addr2,
+                    invoice.ShipAddressBlock.Addr3,
+                    invoice.ShipAddressBlock.Addr4,
+                    invoice.ShipAddressBlock.Addr5) ?? invoiceDtoToReturn.ShipAddressBlock;
             }
             if (invoice.Subtotal != null)
             {
@@ -159,6 +170,17 @@
             }
 
             return invoiceDtoToReturn;
+        }
+
+        /// <summary>
+        /// Get the text of the first address line that is present, or null when there is none
+        /// </summary>
+        private static string GetFirstPresentLine(params IQBStringType[] lines)
+        {
+            // A line that is present but empty still counts, so its empty text is returned.
+            IQBStringType firstLine = lines.FirstOrDefault(line => line != null);
+
+            return firstLine?.GetValue();
         }
 
         /// <summary>
